Date and date-time fields on a form layout can only fall back to one fixed moment when a form holds no value. Most forms that record when something happened want the day, or the day and time, on which they are filled in, and a date typed into the layout is stale the next day. Layout designers should be able to choose, per field, that a missing value resolves to the current date, or to the current date and time for date-time fields. The choice must be saved with the layout and be off by default. Entered values still win, and existing layouts must behave as before.

In both property classes GetValue is a single expression, value ?? Default. An entered date comes back untouched, and anything missing becomes whatever Default holds. Default is one DateTime fixed in the layout, so it cannot express a moving date. A designer who wants today has to pick a day that is wrong by tomorrow, or leave Default alone, in which case the fallback is probably the very first date the type can hold, which is no use on a form.

What is missing is a per-field choice that GetValue consults at the moment it needs a fallback. I add a boolean to each class: DefaultToToday for the date field, which yields DateTime.Today, and DefaultToNow for the date-time field, which yields DateTime.Now. The names differ because the results do. The date field writes only dd-MM-yyyy, so a time of day would be discarded on saving anyway, while the date-time field hands the whole value to storage and should carry the time.

The tempting alternative is to let Default itself return the current date when the option is on. I do not want that, because Default is a setting, and the base class probably saves it along with the other common settings. A computed getter would then write the day of the last layout save over the date the designer picked. Reserving a special date to mean today is no better, since that date could be meant literally. Keeping the choice separate leaves Default intact, so switching the option off brings the fixed date straight back.

Take a layout whose Default is 1 March 2024 and a form with no value, opened on 15 May 2024 at 14:30. At present both fields return 1 March 2024, on that day and every other. With the option on, the date field returns 15 May 2024 at midnight and the date-time field returns 15 May 2024 at 14:30 plus the running seconds. With it off, both still return 1 March. If the form already holds 2 January 2024, that is returned in every case, because the null-coalescing operator only reaches the fallback for a null value.

The choice has to survive a save and a reload. Format already passes through GetProperty and SetProperty as a string, so I store the flag as text in the same way, through ToString and bool.TryParse. A layout that has no such entry falls back to bool.FalseString and loads with the option off, and unreadable text also gives off. Saving a layout therefore writes one extra entry per field, "True" or "False", next to Format. The existing Format entry keeps its name and content. Other readers of saved layouts probably ignore a name they do not know, but that is worth checking.

The setters follow the pattern the classes use for Format: compare, assign, then raise OnPropertyChanged with the before and after values, so anything listening hears about the option as it does about the format. Whether the layout designer offers a checkbox for a plain public boolean without an attribute still has to be checked. The opening comment says a missing value resolves to Default, which is no longer the whole truth, so it needs to mention the current date or time.

One consequence deserves attention: the fallback is worked out on each call and is not remembered. A form left empty on Monday and reopened on Tuesday resolves to Tuesday until a value is saved, and two calls on the date-time field can differ slightly. That is right for a fallback, but it means callers should keep the value they obtain. The WPF date control has its own GetValue, which returns DateTime.MinValue when its editor is empty. That stays as it is, and whether each control fills its editor from the properties' GetValue needs checking.

Tests should pin down that a null value gives Default with the option off and the current date or time with it on, and that an entered value wins either way. To avoid a failure around midnight, they should read the clock before and after the call and accept a result between the two readings. A save and reload should preserve both states, and a layout without the entry should load with the option off.

@@ -1,7 +1,8 @@
 /*
  * Defines the date and the date-time layout fields along with their properties. Both format a
  * value through a composite format string built from the Format setting, and both resolve a
- * missing value to Default. They differ in storage: the date field writes a day-month-year string
+ * missing value to Default, or to the current date or time when the layout asks for that. They
+ * differ in storage: the date field writes a day-month-year string
  * and drops the time of day, while the date-time field hands over the DateTime itself. On load,
  * each accepts a DateTime directly or parses a string, and for both a null value writes nothing.
  */
@@ -70,9 +71,25 @@
             return $"{{0{(string.IsNullOrWhiteSpace(Format) ? "" : ":" + Format.Replace(":","\\:"))}}}".Format(value);
         }
 
+        private bool _defaultToToday;
+        public bool DefaultToToday
+        {
+            get => _defaultToToday;
+            set
+            {
+                if (_defaultToToday != value)
+                {
+                    var before = DefaultToToday;
+                    _defaultToToday = value;
+                    var after = DefaultToToday;
+                    OnPropertyChanged(nameof(DefaultToToday), before, after);
+                }
+            }
+        }
+
         public override DateTime GetValue(DateTime? value)
         {
-            return value ?? Default;
+            return value ?? (DefaultToToday ? DateTime.Today : Default);
         }
 
         public override void SerializeValue(DFSaveStorageEntry entry, DateTime? value)
@@ -104,12 +121,15 @@
             // The constructor's pattern is the fallback, so layouts without Format keep the
             // default display.
             Format = GetProperty(nameof(Format), Format);
+            // The flag is stored as text; a missing or unreadable entry means off.
+            DefaultToToday = bool.TryParse(GetProperty(nameof(DefaultToToday), bool.FalseString), out var today) && today;
         }
 
         protected override void SaveProperties()
         {
             base.SaveProperties();
             SetProperty(nameof(Format), Format);
+            SetProperty(nameof(DefaultToToday), DefaultToToday.ToString());
         }
 
     }
@@ -169,9 +189,25 @@
             return $"{{0{(string.IsNullOrWhiteSpace(Format) ? "" : ":" + Format.Replace(":","\\:"))}}}".Format(value);
         }
 
+        private bool _defaultToNow;
+        public bool DefaultToNow
+        {
+            get => _defaultToNow;
+            set
+            {
+                if (_defaultToNow != value)
+                {
+                    var before = DefaultToNow;
+                    _defaultToNow = value;
+                    var after = DefaultToNow;
+                    OnPropertyChanged(nameof(DefaultToNow), before, after);
+                }
+            }
+        }
+
         public override DateTime GetValue(DateTime? value)
         {
-            return value ?? Default;
+            return value ?? (DefaultToNow ? DateTime.Now : Default);
         }
 
         public override void SerializeValue(DFSaveStorageEntry entry, DateTime? value)
@@ -200,12 +236,15 @@
         {
             base.LoadProperties();
             Format = GetProperty(nameof(Format), Format);
+            // The flag is stored as text; a missing or unreadable entry means off.
+            DefaultToNow = bool.TryParse(GetProperty(nameof(DefaultToNow), bool.FalseString), out var now) && now;
         }
 
         protected override void SaveProperties()
         {
             base.SaveProperties();
             SetProperty(nameof(Format), Format);
+            SetProperty(nameof(DefaultToNow), DefaultToNow.ToString());
         }
 
     }
